Breps and nested block curves that are not freely deformable, such as circles, lose their true shape or are dropped when their placement scales unevenly or shears. They should come out as that placement really makes them, because measurements rely on it. Evenly scaled, rotated or mirrored placements must behave as today.

TryTransform skips the identity and hands every other matrix straight to GeometryBase.Transform. That suits meshes and NURBS, but some geometry is stored in a form that only survives a similarity. A circle is a plane, a radius and an angle, so it has no way to become an ellipse. AddCurve makes this certain for curves: it duplicates the source as the same curve type and then asks for the transform. The call can only refuse, in which case the copy never reaches Curves, or succeed with a shape that is still round.

Take a circle of radius 10 in a nested block scaled by 3 along X. The right result is 60 wide and 20 high. Under the present lines no such ellipse can come out. With a NURBS copy the ellipse is represented exactly and the transform lands on 60 by 20. With a uniform scale of 2 the matrix is a similarity, so the same circle is still duplicated as it is and becomes radius 20, and a mirror also counts as a similarity.

The library's MakeDeformable is the natural step before an uneven transform, and TryTransform is the right home for it, since a brep can swap its inner surfaces and curves in place. I ignore its return value on purpose: a standalone arc object probably cannot change its own type and would answer false, and treating that as a failure would reject geometry that goes through today. For that reason AddCurve has to pick the NURBS form itself, while it still chooses which copy to make. If no NURBS form exists, I count it in TransformFailures, because the piece cannot be placed truthfully.

Other code also calls TryTransform on duplicates bound for world space, so breps there gain the same exactness; a lone arc passed in directly keeps its type and its present limits. Rounding in a long transform chain may make a rotation look uneven, which only costs a conversion to an equivalent form. Tests should pin the 60 by 20 extents, a cylinder brep under the same scale, and a line or uniformly scaled circle keeping its curve type.

@@ -169,9 +169,20 @@
     /// diverged from identity — is a no-op, so the common case never risks a spurious failure.
     /// Any other transform that fails is surfaced, not ignored: <see cref="GeometryBase.Transform"/>
     /// modifies the geometry in place and reports whether it succeeded.</para>
-    /// </summary>
-    internal static bool TryTransform(GeometryBase geometry, Transform xform) =>
-        xform.IsIdentity || geometry.Transform(xform);
+    ///
+    /// <para>Before an uneven scale or a shear the geometry is made deformable where it can
+    /// be, so that a brep with round surfaces or edges follows the transform exactly.</para>
+    /// </summary>
+    internal static bool TryTransform(GeometryBase geometry, Transform xform)
+    {
+        if (xform.IsIdentity) return true;
+
+        // The result is ignored on purpose: geometry that cannot be converted in place, such as
+        // a lone arc, still gets its transform attempted, and Transform reports the outcome.
+        if (xform.SimilarityType == TransformSimilarityType.NotSimilarity) geometry.MakeDeformable();
+
+        return geometry.Transform(xform);
+    }
 
     /// <summary>
     /// Gets geometry for one block instance in global (Rhino model) space — the
@@ -418,7 +429,15 @@
 
     private static void AddCurve(Curve curve, Transform xform, CollectedGeometry collected)
     {
-        Curve copy = curve.DuplicateCurve();
+        // An uneven scale or a shear turns a circle into an ellipse, which an arc curve cannot
+        // hold. Such a curve is copied in its NURBS form, which can.
+        bool needsNurbs = xform.SimilarityType == TransformSimilarityType.NotSimilarity && !curve.IsDeformable;
+        Curve? copy = needsNurbs ? curve.ToNurbsCurve() : curve.DuplicateCurve();
+        if (copy is null)
+        {
+            collected.TransformFailures++;
+            return;
+        }
         if (TransformOrDrop(copy, xform, collected)) collected.Curves.Add(copy);
     }
 
